When validation goes wrong, RuleValidator says nothing about how it got there. A rule replaced before it is committed vanishes silently. A failing rule with no failure of its own produces only the generic message, with no hint of which rule it was. Nothing tells whether a rule was skipped by its guard or passed. Please make these events visible in standard .NET tracing: the two suspicious cases by default, per-rule outcomes and run totals only when someone turns the detail up. The failures returned, their order and the way the queue empties must stay as they are.

Validate takes rules off the queue one at a time and gives each of them one of three outcomes: its guard rejects it, its check passes, or a failure is yielded. The first two end in a bare continue, so from outside they look identical. The third normally carries whatever the rule supplied, but when FailureResult is null the caller gets a ValidationFailure whose message is string 140501, and that text is the same for every rule that lands there. Someone holding that failure has no way back to the rule that caused it.

BeginRule has a quieter gap. It assigns a new ValidationRule to currentRule whatever was there before, and the comment admits that an uncommitted rule is dropped. That is established behaviour and I leave it alone, but it is nearly always a slip in the code building the chain, and today its only symptom is a check that never happens. A warning at the moment of the drop is the cheapest way to find it, because the stack at that point is still the one that made the slip.

I use a TraceSource from System.Diagnostics. It needs no new dependency and no constructor parameter, so whoever creates the validator is unaffected. Plain Trace.WriteLine would be shorter, but it has no levels, and I want the warnings separable from the per-rule chatter. I name the source after the full type name and give it a default level of Warning. The dropped rule and the generic failure then reach the attached listeners without configuration, while skipped, passed and ordinary failed rules are Verbose and the totals are Information, both silent until someone raises the level.

A rule has no name I can rely on here, so I identify it by its position in the run, counting from one in the order of dequeuing. The queue is first in, first out, so that position matches the order in which the rules were committed, provided the queue was empty when building started. After a run that stopped early, leftovers come first and the numbers shift. I accept that, and each failure event also gives the number of rules still queued, which makes such leftovers noticeable.

Because Validate is an iterator, placement matters. The failure event has to be written before the yield, otherwise a caller that takes only the first failure never resumes the method and the event is lost. The totals sit after the loop, so they appear only when enumeration runs to the end. I considered a try/finally to report abandoned runs as well, but that would wrap the whole loop for little gain, since the last failure event already states what remains. If a guard or check throws, the exception passes through as now, and at Verbose level the trace simply ends at the previous rule.

Take three committed rules: the first has a guard returning false, the second passes, the third fails with a null FailureResult. Today the caller gets one generic failure and nothing else. Afterwards the caller gets the same single failure, and at the default level one warning says that rule 3 failed without a failure of its own and that 0 rules are still queued. At Verbose level there are also lines for rule 1 skipped and rule 2 passed, and the totals read 3 read, 1 skipped, 1 failed.

For the other case, calling BeginRule twice on a fresh validator and then Finish leaves one rule in the queue, both now and afterwards. The difference is a single warning on the second BeginRule, reporting 0 rules queued. A BeginRule that follows CommitRule finds currentRule null and stays quiet, so correct chains cause no noise.

FailureResult must still be read only once, so I hold it in a local and fill in the generic failure when it is null. Tests should attach a listener and pin down the warning on a dropped rule, its absence after a commit, the position in the generic-failure warning, and that this warning is already written when only the first failure is taken. They should also confirm that the yielded failures are the same instances in the same order. TraceEvent calls are compiled in only when TRACE is defined, which is probably so for this project but worth checking.

@@ -3,15 +3,25 @@
  * When attaches a guard to it, and CommitRule or Finish moves it into a first-in, first-out queue.
  * Validate commits any pending rule, then yields a failure for each rule whose guard passes and
  * whose check fails. Validate empties the queue as it goes, so checking again requires adding the
- * rules again.
+ * rules again. Dropped rules and rule outcomes are written to a trace source named after the
+ * full name of this class; only warnings are written by default.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace LorraLia.Loader.Security
 {
     internal sealed class RuleValidator : IValidationChain, ITypedRule, IRuleEvaluator, IRuleSource, IConditionalRule, IFailureProvider, IRuleResultSink
     {
+        private const int RuleDroppedEvent = 1;
+        private const int RuleOutcomeEvent = 2;
+        private const int GenericFailureEvent = 3;
+        private const int RunFinishedEvent = 4;
+
+        private static readonly TraceSource traceSource =
+            new TraceSource(typeof(RuleValidator).FullName, SourceLevels.Warning);
+
         private readonly Queue<IValidationRule> rules;
         private IValidationRule currentRule;
         private readonly IValidationContext context;
@@ -25,6 +35,12 @@
         public IValidationRule BeginRule()
         {
             // Beginning a new rule without committing the current one drops the current one.
+            if (currentRule != null)
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, RuleDroppedEvent,
+                    "A pending rule was dropped before it was committed; {0} rule(s) queued.", rules.Count);
+            }
+
             return currentRule = new ValidationRule();
         }
 
@@ -61,25 +77,51 @@
         public IEnumerable<IValidationFailure> Validate()
         {
             CommitRule();
+            int position = 0;
+            int skipped = 0;
+            int failed = 0;
             while (rules.Count > 0)
             {
                 IValidationRule rule = rules.Dequeue();
+                position++;
                 // A null guard means the rule always runs.
                 if (rule.ValidateWhen != null && !rule.ValidateWhen(context))
                 {
+                    skipped++;
+                    traceSource.TraceEvent(TraceEventType.Verbose, RuleOutcomeEvent,
+                        "Rule {0} skipped by its guard.", position);
                     continue;
                 }
 
                 if (rule.Validate(context))
                 {
+                    traceSource.TraceEvent(TraceEventType.Verbose, RuleOutcomeEvent,
+                        "Rule {0} passed.", position);
                     continue;
                 }
 
-                // A failing rule with no failure of its own yields a generic failure whose message
-                // is string 140501.
-                yield return rule.FailureResult
-                             ?? new ValidationFailure { Message = ResourceStrings.GetString(140501) };
+                // Traced before the yield, because the caller may never resume the enumeration.
+                failed++;
+                IValidationFailure failure = rule.FailureResult;
+                if (failure == null)
+                {
+                    // A failing rule with no failure of its own yields a generic failure whose
+                    // message is string 140501.
+                    traceSource.TraceEvent(TraceEventType.Warning, GenericFailureEvent,
+                        "Rule {0} failed without a failure of its own; {1} rule(s) still queued.", position, rules.Count);
+                    failure = new ValidationFailure { Message = ResourceStrings.GetString(140501) };
+                }
+                else
+                {
+                    traceSource.TraceEvent(TraceEventType.Verbose, RuleOutcomeEvent,
+                        "Rule {0} failed; {1} rule(s) still queued.", position, rules.Count);
+                }
+
+                yield return failure;
             }
+
+            traceSource.TraceEvent(TraceEventType.Information, RunFinishedEvent,
+                "Validation finished: {0} rule(s) read, {1} skipped, {2} failed.", position, skipped, failed);
         }
 
         System.Type ITypedRule.yobqyjxepo()
